When the all-day area is shown, the schedule view decides where an appointment goes by a fixed rule: anything flagged all-day or lasting at least one full day goes to the all-day area, and everything else goes to the timed area. Applications cannot adjust that limit, so a ten-hour shift always fills the timed grid and a 36-hour job can never stay in it. Let applications set the minimum duration through a bindable AllDayAreaMinimumDuration property on the control. The default must keep today's placement, zero or negative values must be refused, and changing it at run time should re-sort appointments already shown.

FilterOccurrences decides which of the two areas an occurrence belongs to. While the all-day area is shown, an occurrence passes for that area if its appointment has IsAllDayEvent set or if the Days part of its duration is at least 1. Otherwise it passes only for the timed area. The limit is a literal inside the expression, so a host application has no setting to change it. The occurrence filter, which also has to accept the item, can hide an occurrence but cannot move it to the other area.

The limit is a matter of taste per application. A staffing screen may want long shifts out of the hourly grid, while a planning screen may want a job that runs over midnight to stay in it. I want a single duration that applications can set or bind, so a dependency property on ScheduleViewBase fits, and RadScheduleView inherits it. A protected virtual method would also work, but it would force every application to subclass the control for what is only a number, and it could not be bound or set in XAML.

The comparison has to change form as well as its right-hand side. Days is only the whole-day component, so it cannot express a limit of eight hours. Comparing the full TimeSpan with the property does. With the default of one day the two forms agree for every duration: Days is at least 1 exactly when the duration is at least 24 hours. A 24-hour appointment gives 1 today and satisfies the new comparison too; a 23-hour one gives 0 today and falls short of the new comparison. Existing screens therefore keep their placement without setting anything.

Take an appointment from 08:00 to 18:00 that is not flagged all-day. At present its Days value is 0, so it passes only when isAllDay is false, whatever the application wants. With the property set to eight hours, ten hours reaches the limit and it passes only when isAllDay is true. In the other direction, a 36-hour appointment has Days equal to 1 and goes to the all-day area today. With the property at two days it falls short and passes for the timed area instead.

The IsAllDayEvent test stays first and independent of the duration. A user who marks an appointment as all-day has said where it belongs, and raising the limit to two days should not push a one-day event flagged that way into the hourly grid. The clause for a hidden all-day area is also untouched, so in that case the property has no effect and every occurrence still passes this check. The limit keeps measuring the appointment's own duration, as the present expression does, rather than that of the individual occurrence.

Zero needs a decision. With a limit of zero, every appointment would reach it and the timed area would be empty, which looks like a broken control rather than a choice. A negative limit has the same result. I reject both through a validation callback, which is how a dependency property normally refuses a value, and the file already has a validator of that shape in IsDataObjectProviderValid. The default of one day passes the same check, so registration is safe.

Changing the value while the control is displayed has to rebuild the placement, because the sorted slot data is kept: the layout code assigns the result of GetAppointmentSlotGroupInfos to a field. The callback regenerates the group headers and then invalidates the calculations, both of which the class already does in response to other property changes. Probably the headers hold their own appointment data, which is why I do not rely on invalidation alone; it still has to be checked that the pair refreshes both grouped and ungrouped views.

Tests should call FilterOccurrences for both values of isAllDay, with the all-day area shown: 23, 24 and 36 hours at the default, then ten hours with a limit of eight, and 36 hours with a limit of two days. A short appointment with IsAllDayEvent set should pass only for the all-day area under any limit. Another case should confirm that zero and negative values are refused, and one that changing the property on a loaded view moves an appointment between the areas.

@@ -6,7 +6,8 @@
  * GetAppointmentSlotGroupInfos uses both filters to build the sorted slot data for one group.
  * Navigation helpers move CurrentDate by the view's large-change interval or jump to the nearest
  * occurrence outside the visible range. Static dependency-property callbacks forward viewport,
- * pixel-length, selection, tooltip and time-zone changes to instance methods that recompute pixel
+ * pixel-length, selection, tooltip, time-zone and all-day duration limit changes to instance
+ * methods that recompute pixel
  * length, invalidate calculations or regenerate headers.
  */
 namespace Telerik.Windows.Controls
@@ -36,6 +37,28 @@
     public partial class ScheduleViewBase : Control, ISupportInitialize, IReadOnlySettings, IGroupingConfigurationSettings, IDataSourceProvider, IDragDropSettings, IWeakEventListener, IObjectEditor<Telerik.Windows.Controls.ScheduleView.IAppointment>, IObjectEditor<Telerik.Windows.Controls.ScheduleView.Occurrence>, IObjectGenerator<Telerik.Windows.Controls.ScheduleView.IAppointment>, IDialogProvider, IOccurrenceIterationProvider, ISelectionAndCurrency, IScrollingSettings, IScrollingInfo, IServiceProviderHost, IScrollingServiceCore
     {
         /// <summary>
+        /// Identifies the <see cref="AllDayAreaMinimumDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllDayAreaMinimumDurationProperty =
+            DependencyProperty.Register(
+                "AllDayAreaMinimumDuration",
+                typeof(TimeSpan),
+                typeof(ScheduleViewBase),
+                new PropertyMetadata(TimeSpan.FromDays(1), OnAllDayAreaMinimumDurationPropertyChanged),
+                IsAllDayAreaMinimumDurationValid);
+
+        /// <summary>
+        /// Gets or sets the shortest duration that places an appointment in the all-day area while
+        /// that area is shown. Appointments flagged as all-day go there regardless of their
+        /// duration. The value must be positive; the default is one day.
+        /// </summary>
+        public TimeSpan AllDayAreaMinimumDuration
+        {
+            get { return (TimeSpan)this.GetValue(AllDayAreaMinimumDurationProperty); }
+            set { this.SetValue(AllDayAreaMinimumDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Checks three sources in turn: occurrences of regular appointments, exceptions of
         /// recurring appointments, then the first occurrences of recurrences with no end date. It
         /// returns at the first match. When skipIntersectedWithTheRangeAppointments is true, an
@@ -208,8 +231,8 @@
         }
 
         /// <summary>
-        /// When the all-day area is shown, all-day appointments and appointments lasting a day or
-        /// more pass only for the all-day area (isAllDay true); the rest pass only for the timed
+        /// When the all-day area is shown, all-day appointments and appointments lasting at least
+        /// AllDayAreaMinimumDuration pass only for the all-day area (isAllDay true); the rest pass only for the timed
         /// area. When the area is hidden, this check passes every occurrence. In both cases the
         /// occurrence filter must also accept the item.
         /// </summary>
@@ -217,10 +240,10 @@
         {
             var occurrenceFilter = this.GetOccurrenceFilter();
             var showAllDayArea = this.PositioningHelper.ShowAllDayArea;
-            // Days is the whole-day part of the duration: a 36-hour appointment gives 1 and counts
-            // as all-day, while a 23-hour one gives 0 and stays in the timed area.
-            var appointmentIsAllDayOrDurationMoreThanOneDay = item.Appointment.IsAllDayEvent || item.Appointment.Duration().Days >= 1;
-            return (!showAllDayArea || (isAllDay && appointmentIsAllDayOrDurationMoreThanOneDay) || (!isAllDay && !appointmentIsAllDayOrDurationMoreThanOneDay)) && occurrenceFilter(item);
+            // The full duration is compared: with the default of one day, a 36-hour appointment
+            // counts as all-day, while a 23-hour one stays in the timed area.
+            var belongsToAllDayArea = item.Appointment.IsAllDayEvent || item.Appointment.Duration() >= this.AllDayAreaMinimumDuration;
+            return (!showAllDayArea || (isAllDay && belongsToAllDayArea) || (!isAllDay && !belongsToAllDayArea)) && occurrenceFilter(item);
         }
 
         /// <summary>
@@ -685,6 +708,24 @@
             return value != null;
         }
 
+        private static bool IsAllDayAreaMinimumDurationValid(object value)
+        {
+            // Zero or less would send every appointment to the all-day area.
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnAllDayAreaMinimumDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Appointments may move between the all-day and the timed area, so both the headers
+            // and the calculated layout are rebuilt.
+            ScheduleViewBase scheduleView = d as ScheduleViewBase;
+            if (scheduleView != null)
+            {
+                scheduleView.RegenerateGroupHeaders();
+                scheduleView.InvalidateCalculations();
+            }
+        }
+
         private static void OnRetainScrollPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ScheduleViewBase scheduleView = d as ScheduleViewBase;
